SetGreen, SetYellow and SetRed each repeat the same two statements and differ only in a bare number, 0, 1 or 2. The only note on what those numbers mean sits inside SetGreen, so the other two methods give no hint. A future change to how the image is shown or sized has to be made three times, and a miss would leave one colour behaving differently. Please keep the display logic in one place and make each colour readable by name. The public methods, the images shown, their sizing and SetEmpty must behave exactly as today.

The control shows one image at a time on a single label. SetGreen, SetYellow and SetRed each do two things: they assign an entry of svgImageCollection to the label's SvgImage, and they set SvgImageSize from the label's current Width and Height. The second statement is identical in all three methods, and the first differs only in the index, which is 0, 1 or 2. So there is really one operation with one parameter, written out three times.

The repetition costs little today, but it is fragile. The sizing rule is the part most likely to change, for example if somebody wants a margin around the circle or a square image on a label that is not square. Whoever does that has to find three copies, and a missed one would show up only when that particular colour is displayed. Nothing in the code ties the three together.

The bare numbers are the second awkward point. The explanation that they follow the order of the Add calls in InitializeComponent stands in SetGreen alone. Someone who opens SetRed sees an index of 2 and has to guess, or happen to look two methods up. That ordering rule belongs to the whole set of indexes, so it should be stated once, beside all of them, rather than inside the first method that uses one.

I therefore introduce a private enum, Light, whose values Green, Yellow and Red are the collection indexes, and a private method, ShowLight, that takes one and performs both assignments. Each colour method becomes a single call that names its colour. I write the enum values out as 0, 1 and 2 even though the language would assign the same ones by default, because here the numbers carry meaning: they are positions in another list. Leaving them implicit would invite somebody to sort the names alphabetically without noticing the effect.

A plain integer parameter would remove the duplication just as well, but the calls would still read as a number and the ordering comment would still need a home. Three integer constants would be close to the enum, yet the method would then accept any integer. Looking images up by a text key would remove the dependence on order altogether, but it changes how the collection is accessed, and it would tie the colour methods to resource names. I also prefer to leave InitializeComponent alone, since it is probably maintained with the forms designer, which tends not to cope with hand-made helpers there.

SetEmpty stays separate on purpose. It only sets SvgImage to null and leaves SvgImageSize as the last colour call set it, as its own comment says. Passing a missing image through ShowLight would either touch the size as well or need a branch to avoid doing so. That would blur a method whose point is that it always does the same two steps, so I keep the exception where it is.

Take a label that is 20 by 20 and a call to SetYellow. Under the present lines the label gets svgImageCollection[1] and an SvgImageSize of 20 by 20. Under the new lines SetYellow calls ShowLight with Light.Yellow, the cast gives 1, and the same entry and the same 20 by 20 are assigned in the same order. If the label then grows to 40 by 30 and SetRed is called, both versions assign entry 2 and a size of 40 by 30, because Width and Height are read during the call and not remembered from earlier. A following SetEmpty clears the image and leaves 40 by 30 in place either way.

Nothing changes for callers. The four public methods keep their names, take no arguments and return nothing, while the enum and the helper are private to the control. The header comment does need attention, since it says that the Set methods swap the image by index and that each Set call sizes the image. The index and the sizing now live in ShowLight, and the sizing remark was never accurate for SetEmpty, so I reword both sentences. The ordering warning moves from SetGreen to the enum.

A test worth having would call each colour method on a control and check that the label shows the expected entry, with an image size equal to the label's size. It should then resize the label, call a colour method again and expect the new size, which pins down that the measurement is taken per call. A last step would call SetEmpty and check that the image is null while the size is untouched. Such a test needs access to the private label, probably through the control's child collection, and it should pass equally before and after this refactoring.

@@ -1,7 +1,8 @@
 /*
  * A small traffic-light indicator: one label that fills the control shows one of three SVG images,
- * which are loaded from resources in InitializeComponent. The Set methods swap the image by index.
- * Each Set call sizes the image to the label as it is at that moment.
+ * which are loaded from resources in InitializeComponent. SetGreen, SetYellow and SetRed each name
+ * a Light, and ShowLight uses its value as the index into the image collection.
+ * ShowLight sizes the image to the label as it is at the moment of the call. SetEmpty sets no size.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,30 +14,41 @@
         private DevExpress.Utils.SvgImageCollection svgImageCollection;
         private DevExpress.XtraEditors.LabelControl labelControl;
 
+        // Each value is the index of that image in svgImageCollection, so the values must follow
+        // the order of the Add calls in InitializeComponent. Reordering those calls without
+        // changing the values here changes which colour each Set method shows.
+        private enum Light {
+            Green = 0,
+            Yellow = 1,
+            Red = 2
+        }
+
         public CtrlTrafficSvg() {
             InitializeComponent();
         }
 
         public void SetGreen() {
-            // Indexes 0, 1 and 2 follow the order of the Add calls in InitializeComponent.
-            // Reordering those calls changes which colour each method shows.
-            labelControl.ImageOptions.SvgImage = svgImageCollection[0];
-            labelControl.ImageOptions.SvgImageSize = new Size(labelControl.Width, labelControl.Height);
+            ShowLight(Light.Green);
         }
 
         public void SetYellow() {
-            labelControl.ImageOptions.SvgImage = svgImageCollection[1];
-            labelControl.ImageOptions.SvgImageSize = new Size(labelControl.Width, labelControl.Height);
+            ShowLight(Light.Yellow);
         }
 
         public void SetRed() {
-            labelControl.ImageOptions.SvgImage = svgImageCollection[2];
-            labelControl.ImageOptions.SvgImageSize = new Size(labelControl.Width, labelControl.Height);
+            ShowLight(Light.Red);
         }
 
         public void SetEmpty() {
             // Only the image is cleared. The SvgImageSize from the last Set call stays as it was.
             labelControl.ImageOptions.SvgImage = null;
+        }
+
+        private void ShowLight(Light light) {
+            labelControl.ImageOptions.SvgImage = svgImageCollection[(int)light];
+            // The label size is read on every call, so a resized label gets a matching image
+            // the next time a colour is set.
+            labelControl.ImageOptions.SvgImageSize = new Size(labelControl.Width, labelControl.Height);
         }
 
         protected override void Dispose(bool disposing) {
